The launcher puts up its splash screen and then loses track of the program it started. The splash and wait cursor stay until the launcher itself ends, even when the main window has long been open, and they are still up beside the error box when the start fails. Whoever runs the launcher also always gets exit code 0, so a script cannot tell success from failure. The splash and wait cursor should go once the main program shows a window, on a failed start, or after two minutes at most. The launcher should exit with the main program's code, or 1 if it cannot be started.

The launcher has two jobs towards the outside: telling the user that something is starting, and standing in for the main program to whoever launched it. At present it does only the first half of each. It shows the splash and starts the process, and after that its only reaction to the main program is the `appProcess_Exited` handler, which shuts the launcher down.

The splash trouble comes from `sp.Show(false, false)` in `RunAsProcess`. The first argument switches off automatic closing, and nothing on this path calls `Close`. Automatic closing would be no help, because it is tied to the launcher's own dispatcher becoming idle after loading, which says nothing about another process. So the splash stays until the launcher process ends, and so does the wait cursor that `Main` sets at the top. The main program may have its own way of dismissing the launcher through the id it is handed, which still has to be checked, but the launcher should not depend on that.

The failure path has the same gap in a sharper form. `new DummyWindow(appProcess)` starts the process inside the constructor, so a missing executable throws there and lands in the catch block. That block shows `e.Message` while the splash is still on screen and the cursor still says wait. The user reads an error next to a picture claiming the program is loading.

The exit code is lost in two spots. `Main` is declared void, and the handler calls `Shutdown()` without a code, which means 0. Suppose the main program ends with 3: today the launcher reports 0. Suppose the executable is missing: today the message box appears, the catch block falls through, and the launcher again reports 0. Under the new lines the first case gives 3 and the second gives 1.

For the splash I want a signal that the user would recognise as ready, and that is a visible window. `Process.MainWindowHandle` gives exactly that from outside, without any cooperation from the main program. `WaitForInputIdle` looks tempting, but it blocks its caller, it throws for a process without a message loop, and it can return before anything is on screen. A handshake over the command line would need changes in the main program, and the `/LauncherID` argument is something that program probably parses, so I leave its format alone.

Polling fits well because the launcher already runs a WPF dispatcher. A `DispatcherTimer` ticks on the thread that created the splash, so closing the splash and resetting `Mouse.OverrideCursor` need no marshalling. Five looks per second are quick enough to feel immediate and cheap enough to ignore. Each look calls `Refresh` first, so that the answer comes from the current state of the process and not from what the object remembers.

I put this into a small class, `StartupIndicator`, rather than adding more static fields to `Starter`. The splash, the timer, the stopwatch and the flag saying whether the splash is up belong together, and `Hide` has to be callable from both the timer and the catch block. The flag makes a second `Hide` harmless, which matters if `Run` throws after the main window has already appeared.

The order inside the try block deserves care. Today the window is built inside the argument of `Run`. I split that, so the process is certainly started before the timer begins to look at it. Starting the timer earlier would open a gap in which the `Process` object is not yet tied to anything. If the constructor throws, the timer never starts and the catch block only has the splash and the cursor to take down, which it does before the message box opens.

A process can also end between two ticks. `MainWindowHandle` then throws `InvalidOperationException`, so `HasWindow` treats that as no window and leaves the rest to `appProcess_Exited`. I deliberately do not ask `HasExited` in the tick. That property can raise the exit event itself, and the event handler waits for the UI thread, so it is safer not to have both threads meet there. For a similar reason the handler reads `ExitCode` inside the dispatcher call: `Refresh` resets state on the same object, and with both on one thread they cannot interleave.

A main program that never opens a window must not leave the splash up for good, so the wait has a ceiling of two minutes. That is long enough for a slow cold start on an old machine, and reaching it only hides the splash and the cursor. The launcher keeps running and still passes on the exit code later. If the main program shows a splash of its own first, that counts as a window too, which seems right, since the user then sees its progress directly.

For the launcher's own failure I choose 1. A negative value would stand out more, but the usual batch test `if errorlevel 1` does not catch negative codes, and catching failures in scripts is the point of the exercise. The main program may also use 1 itself, so the code alone cannot always separate the two cases, though the message box does. The catch block also covers an exception out of `Run`, and that yields 1 as well. Preload mode ends deliberately without starting anything, so it returns 0 as it effectively does now.

`RunAsDomainPart` is the other way of running the main part, and it drops the result of `ExecuteAssembly`, which is the same exit code in another guise. I let it return that value, so the two ways agree on what they hand back. If no domain comes into being it returns the failure code. Its splash already closes automatically, and its cursor handling stays as it is. `Main` goes through `RunAsProcess`, so this part is for consistency rather than a visible effect.

The comments have to follow the behaviour. The one above the `ProcessStartInfo` says the event handling closes the splash screen, which is only true in the sense that the launcher ends, so it should speak of the exit code instead. The catch comment should say that the launcher ends with its own code. The class summary is the right place to state the whole contract, because someone writing a script around the launcher would look there first. The existing unit test looks up `PrilaTo.Starter` by its full name, and that type keeps its name and namespace.

A test of this should use a stub executable in place of the main program. One that exits with 3 pins the pass-through, and one that exits with 0 pins that success still reads as 0. With no executable present, the splash should be gone before the message box shows, and the code should be 1 after it is dismissed. A stub that opens its window after a few seconds pins that the splash outlasts the delay and then disappears while the launcher is still alive. A stub without any window covers the ceiling, though that is easier to check by hand than in an automated run.

@@ -30,18 +30,89 @@
         }
     }
     /// <summary>
+    /// Keeps the splash screen up while the main program starts, and takes it down together with
+    /// the wait cursor as soon as the main program shows a window.
+    /// Belongs to the UI thread, like the splash screen itself.
+    /// </summary>
+    class StartupIndicator {
+
+        // time between two looks for a window of the main program
+        static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(200);
+        // longest wait, for a main program that never shows a window
+        static readonly TimeSpan maxWait = TimeSpan.FromMinutes(2);
+
+        readonly SplashScreen splash;
+        readonly DispatcherTimer timer = new DispatcherTimer();
+        readonly Stopwatch waited = new Stopwatch();
+        Process watched;
+        bool isShown = false;
+
+        public StartupIndicator(SplashScreen sp) {
+            splash = sp;
+            timer.Interval = pollInterval;
+            timer.Tick += timer_Tick;
+        }
+
+        public void Show() {
+            splash.Show(false, false);
+            isShown = true;
+        }
+
+        /// <summary>
+        /// Hides the indicator once the given process, which must already be started, has a window.
+        /// </summary>
+        public void HideWhenReady(Process appProcess) {
+            watched = appProcess;
+            waited.Restart();
+            timer.Start();
+        }
+
+        public void Hide() {
+            timer.Stop();
+            if (isShown) {
+                isShown = false;
+                splash.Close(TimeSpan.Zero);
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        void timer_Tick(object sender, EventArgs e) {
+            if (HasWindow(watched) || waited.Elapsed >= maxWait) {
+                Hide();
+            }
+        }
+
+        static bool HasWindow(Process process) {
+            try {
+                // Refresh drops what the Process object remembers from the last look.
+                process.Refresh();
+                return process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException) {
+                // The process has just ended; its Exited event shuts the launcher down.
+                return false;
+            }
+        }
+    }
+    /// <summary>
     /// This launcher handles inLab startup.
     /// 
     /// to prevent 'pollution' of the default AppDomain, we can start
     /// the main part of inLab in a separated AppDomain / process.
     /// after inLab exits, resources are cleaned out in the separated AppDomain/process
     /// and we do not have to restart the default AppDomain/process to release the memory.
+    /// 
+    /// the launcher process lives as long as the main part and ends with the same exit code,
+    /// or with EXIT_START_FAILED if the main part could not be started.
     /// </summary>
     class Starter {
 
         // friendly name of the separated AppDomain
         const string SW_IL = "/inLab";
         const string IMG_IL = "Resources/InLabSplashScreen.png";
+        // exit code of the launcher when the main program cannot be started;
+        // positive, so that "if errorlevel 1" in a batch file notices it
+        const int EXIT_START_FAILED = 1;
         static readonly PermissionSet domainRules = new PermissionSet(PermissionState.Unrestricted);
         static readonly Evidence domainEvidence = null;
         static readonly StrongName[] strongNames = null;
@@ -54,7 +125,7 @@
         public static AppDomain ApplicationDomain { get; private set; }
 
         [STAThread]
-        static void Main(string[] Args) {
+        static int Main(string[] Args) {
             SplashScreen sp = new SplashScreen(IMG_IL);
             Mouse.OverrideCursor = Cursors.Wait;
             bool bPreload = false;
@@ -74,7 +145,7 @@
             if (bPreload) {
                 // In preload mode the launcher ends here, after the splash screen and wait cursor
                 // are set up, without starting the main program.
-                return;
+                return 0;
             }
 
             int major      = Environment.OSVersion.Version.Major;
@@ -93,7 +164,7 @@
                 filename = Path.GetDirectoryName(typeof(Starter).Assembly.Location) + @"\inLab.exe";
             }
 
-            RunAsProcess(sp, filename, argList.ToArray());
+            return RunAsProcess(sp, filename, argList.ToArray());
         }
 
         /// <summary>
@@ -105,26 +176,37 @@
         /// if empty, one parameter containing original process Id will be given.
         /// if not empty, original process Id will NOT be given.
         /// </param>
-        static void RunAsDomainPart(SplashScreen sp, string asmName, string[] additionalArgs) {
+        /// <returns>exit code of the assembly, or EXIT_START_FAILED without a new AppDomain</returns>
+        static int RunAsDomainPart(SplashScreen sp, string asmName, string[] additionalArgs) {
             sp.Show(true, true);
             Assembly.LoadFrom(asmName);
             ApplicationDomain = AppDomain.CreateDomain(SW_IL, domainEvidence, AppDomain.CurrentDomain.SetupInformation, domainRules, strongNames);
             IsDomain = true;
+            int exitCode = EXIT_START_FAILED;
             if (ApplicationDomain != null) {
                 Mouse.OverrideCursor = Cursors.Wait;
                 if (additionalArgs.Length == 0) {
-                    ApplicationDomain.ExecuteAssembly(asmName, new String[]{ "/LauncherID:" + Process.GetCurrentProcess().Id });
+                    exitCode = ApplicationDomain.ExecuteAssembly(asmName, new String[]{ "/LauncherID:" + Process.GetCurrentProcess().Id });
                 } else {
-                    ApplicationDomain.ExecuteAssembly(asmName, additionalArgs);
+                    exitCode = ApplicationDomain.ExecuteAssembly(asmName, additionalArgs);
                 }
                 AppDomain.Unload(ApplicationDomain);
                 Mouse.OverrideCursor = null;
             }
             Mouse.OverrideCursor = null;
-        }
-
-        static void RunAsProcess(SplashScreen sp, string sAsm, string[] additionalArgs) {
-            sp.Show(false, false);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// method running the main program in a new process and waiting for its end
+        /// </summary>
+        /// <param name="sp">splash screen, shown until the main program has a window</param>
+        /// <param name="sAsm">executable to run</param>
+        /// <param name="additionalArgs">array of additional arguments, passed on before the LauncherID</param>
+        /// <returns>exit code of the main program, or EXIT_START_FAILED</returns>
+        static int RunAsProcess(SplashScreen sp, string sAsm, string[] additionalArgs) {
+            StartupIndicator indicator = new StartupIndicator(sp);
+            indicator.Show();
             StringBuilder argBuilder = new StringBuilder();
             // Set once something has been appended, so arguments are space-separated and the
             // LauncherID part is always last.
@@ -143,7 +225,7 @@
             // Format is id:delay:start. The delay is in 100 ns ticks, so 1.5 s since launcher
             // start gives 15000000; the start time is DateTime.ToBinary form.
             argBuilder.Append("/LauncherID:" + currProcess.Id + ":" + initDelay.Ticks + ":" + currProcess.StartTime.ToBinary());
-            // event handling to terminate the app and close the splash screen
+            // event handling to terminate the app and pass on the exit code
             ProcessStartInfo procInfo = new ProcessStartInfo(sAsm, argBuilder.ToString());
             Process appProcess = new Process();
             appProcess.StartInfo = procInfo;
@@ -156,12 +238,18 @@
             // appProcess_Exited runs.
             Application dummyApp = new Application();
             try {
-                dummyApp.Run(new DummyWindow(appProcess));
+                DummyWindow window = new DummyWindow(appProcess);
+                // The process is started from here on, so there is something to watch.
+                indicator.HideWhenReady(appProcess);
+                // Run returns the code that appProcess_Exited gives to Shutdown.
+                return dummyApp.Run(window);
             }
             catch (Exception e) {
-                // A failed start, such as a missing executable, is shown here and the launcher
-                // then ends.
+                // A failed start, such as a missing executable, is shown here, without the splash
+                // screen beside it, and the launcher then ends with its own exit code.
+                indicator.Hide();
                 MessageBox.Show(e.Message);
+                return EXIT_START_FAILED;
             }
         }
 
@@ -188,8 +276,10 @@
         }
 
         static void appProcess_Exited(object sender, EventArgs e) {
-            // must be invoked in the UI dispatcher
-            Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown());
+            Process appProcess = (Process)sender;
+            // must be invoked in the UI dispatcher; the exit code is read there too, because
+            // StartupIndicator refreshes the same Process object on that thread
+            Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown(appProcess.ExitCode));
         }
     }
 }
